Authenticate mixes setting up the biometric prompt with relaying its outcomes to our own events, so the method is harder to follow than it should be. Separate the two so each reads on its own, with no change in what subscribers receive.

Authenticate finishes building the prompt settings and then goes straight into a different job: it creates an AuthenticationCallback and attaches three lambdas that relay error, failure and success to _onAuthError, _onAuthFailed and _onAuthSuccess. A comment about not piling up handlers and about null senders sits in the middle, followed shortly by another comment about which thread callbacks run on. Someone who wants to know how a prompt is shown has to read past the relay rules first.

I want the relay to live in a private method that returns a ready callback, with Authenticate only asking for one. I considered folding the three subscriptions into one generic forwarding helper, but the failure event carries no payload and goes through a different manager type, and such a helper would depend on the exact delegate types AuthenticationCallback declares. Three plain lambdas in one place are clearer and keep the types inferred as they are now.

The point to preserve is that each call gets its own callback. The class is registered as a singleton for IBiometricAuth, so one instance serves repeated prompts; keeping the callback in a field and subscribing on every call would deliver outcomes several times over. The new method therefore constructs the object itself, and the explanation moves along with it as its summary. The event names are passed explicitly through nameof, so raising them from another method still targets the same events. The local in Authenticate keeps its name, so the code after it needs no adjustment.

If the callback reports error code 7, the present lambda raises OnAuthError with a null sender and 7; the new method does exactly the same. A failed attempt still raises OnAuthFailed with null for both sender and arguments. A test should pin that each outcome reaches its own event once, with the null sender, and that a second Authenticate call does not double the deliveries.

@@ -67,12 +67,7 @@
                 .SetAllowedAuthenticators(AllowedAuthenticators)
                 .Build();
 
-            var authenticationCallback = new AuthenticationCallback();
-            // Each call wires handlers to a new callback object, so repeated prompts do not pile
-            // handlers onto one shared source. The forwarded events also carry a null sender.
-            authenticationCallback.OnAuthError += (_, errorCode) => _onAuthError.RaiseEvent(null, errorCode, nameof(OnAuthError));
-            authenticationCallback.OnAuthFailed += (_, _) => _onAuthFailed.RaiseEvent(null, null, nameof(OnAuthFailed));
-            authenticationCallback.OnAuthSuccess += (_, result) => _onAuthSuccess.RaiseEvent(null, result, nameof(OnAuthSuccess));
+            var authenticationCallback = CreateForwardingCallback();
 
             // Callbacks run on the PromptExecutor worker thread rather than the UI thread, so
             // subscribers that touch views must switch to the UI thread themselves.
@@ -96,5 +91,19 @@
             return CanAuthenticate() ? BiometricMethod.Fingerprint : BiometricMethod.None;
         }
         #endregion
+
+        /// <summary>
+        /// Wires handlers to a new callback object on each call, so repeated prompts do not pile
+        /// handlers onto one shared source. The forwarded events carry a null sender.
+        /// </summary>
+        private AuthenticationCallback CreateForwardingCallback()
+        {
+            var callback = new AuthenticationCallback();
+            callback.OnAuthError += (_, errorCode) => _onAuthError.RaiseEvent(null, errorCode, nameof(OnAuthError));
+            callback.OnAuthFailed += (_, _) => _onAuthFailed.RaiseEvent(null, null, nameof(OnAuthFailed));
+            callback.OnAuthSuccess += (_, result) => _onAuthSuccess.RaiseEvent(null, result, nameof(OnAuthSuccess));
+
+            return callback;
+        }
     }
 }
